The invite window lets designers configure a list of gifts, but every time a player fills the invite bar they receive the first one. The rest are never handed out. The window's reward name and picture also have no link to the gift being earned.

Filled bars should award the gifts in list order, starting over after the last, and the place in that order should survive a restart. The window should show the name, amount and picture of the gift currently being earned. Designers set these in the inspector, and gifts without them keep today's name and picture.

The handler for a filled bar, OnInviteProgressBarReseted, calls AddBooster with the ID and Count of m_giftsList[m_giftNumber]. Its own comment admits that m_giftNumber is never assigned in this class, so it stays at 0. The index exists and the list exists, but nothing connects progress through the rewards to the index. Anything a designer puts after the first entry is dead configuration.

Two gifts make this concrete: the first with ID 7 and Count 1, the second with ID 9 and Count 3. Under the present lines, three filled bars call AddBooster(7, 1) three times. What I want is AddBooster(7, 1), then AddBooster(9, 3), then AddBooster(7, 1) again. The list then reads as a cycle that rewards players who keep inviting.

Granting different gifts is only half of it. Draw paints m_rewardNameLabel and m_rewardImage, and neither is told which gift is next. With a single gift, a picture fixed in the scene is good enough. Once gifts change, a fixed picture would promise one thing and deliver another. GiftSetup already carries a Texture2D exposed as Image, so the picture is there to use, but there is no name for the gift, so GiftSetup needs a text id for it.

I put the position and its rules into a small nested class, GiftRotation, instead of spreading index arithmetic over the window. It knows the list, the current gift, how to take a gift and step on, and how to restore and save the position. Simply incrementing m_giftNumber in the handler would work for one session, but the bounds check, the wrap and the storage would end up in three different methods of an already long class.

TakeCurrent reads the entry first and only then moves the position with a modulo over the list length. With two gifts the position goes 0, 1, 0. With one gift it stays at 0, so a window configured with a single reward grants exactly what it grants now. An empty list still fails on the index access when a bar fills, as it does today. I don't want to turn a missing configuration into a silently missing reward.

Displaying is different from granting, because it happens even if no bar is ever filled. Current therefore returns null for an empty list, and both the name and the picture fall back to what the scene supplies. That keeps an unfinished configuration from breaking the window merely by being opened.

The position has to outlive the session, otherwise a player who fills one bar per day would get the first gift for ever. The invite progress lives in the profile settings as TgInvtFrndPrgrsScore, and that would be the natural neighbour. A new field there changes a type defined elsewhere and probably the saved profile format too, so I use PlayerPrefs with a key of its own. The cost is that the position belongs to the device and not to a profile. If the game lets several profiles share one device, they share the position as well, which seems tolerable for a choice of reward but is worth knowing.

A stored position can go stale when a later build ships a shorter list. If the saved value is 4 and only three gifts remain, indexing with it would throw. Restore accepts a value only when it lies inside the list and otherwise starts from the first gift. A player with nothing stored also starts at 0, so the first reward after this arrives is the same one as before. Reordering the list shifts what a stored position means, and I accept that.

Saving belongs in OnTimersSent, where the bar's progress is already written and SaveAll is called. One call can carry many new invites, and ActivateNext runs once per invite, so a single response may fill the bar more than once. Each fill goes through the handler and takes its own gift, and the final position is stored once afterwards. I save it after SaveAll on purpose: if the game dies between the two, the player is offered the same gift again, which is kinder than skipping one. What invokes OnTimersSent still has to be checked, since both progress and rotation depend on it.

For the name, ShowCurrentGiftName translates the gift's text id and formats it with the count, so a text such as "Hammer x{0}" becomes "Hammer x3" for the second gift if that is its name. A text without a placeholder passes through string.Format unchanged. When the id is empty, the label gets the text it had after its own Init, which I keep in m_defaultRewardName. Remembering that text matters in a mixed list: going from a named gift to an unnamed one must not leave the previous name standing.

The picture is harder, because I know only Init and Draw on m_rewardImage and do not want to assume that it can swap its texture. I draw the gift's texture directly with GUI.DrawTexture, scaled to fit, in a rectangle that designers give as fractions of the screen. While that rectangle has no size, or the gift has no texture, m_rewardImage is drawn as now. The default is zero, so an existing scene looks the same until someone places the area. The other side of that is that a scene with several gifts should have the area set, or the old picture will accompany every gift.

The order inside Init matters. The default name can only be read once the label is initialised, and the picture rectangle needs the screen rectangle to be known. I therefore prepare the rotation late, next to m_rewardImage.Init and before the saved progress is read. The main menu opens the window by setting IsActive to true on the singleton instance, and that keeps working without any change.

After a gift is granted, the handler refreshes the name at once, and Draw picks up the new picture by itself because it asks the rotation every time. The result message comes up only after that moment, with the window behind it already showing the next gift. That matches the emptied bar, which has also started a new round, so I see no reason to hold the old name until the window is reopened.

A test should pin the order of grants over more fills than there are gifts, including two fills from one OnTimersSent call. It should also check that a restored position continues where it stopped, that a stored 4 with three gifts yields the first one, and that a single gift repeats. On the display side, an empty text id should bring back the scene's name, a zero-sized area should leave m_rewardImage drawn, and an empty list should still allow the window to open.

@@ -45,6 +45,8 @@
 		[SerializeField]	private int					m_id;
 		[SerializeField]	private int					m_count;
 		[SerializeField]	private Texture2D			m_Texture;
+		// Text id of the gift's name. The translated text may hold {0} for the count.
+		[SerializeField]	private string				m_nameTextId = string.Empty;
 		
 		public int ID
 		{ 
@@ -59,6 +61,55 @@
 		public Texture2D Image
 		{ 
 			get { return m_Texture; }
+		}
+		
+		public string NameTextId
+		{
+			get { return m_nameTextId; }
+		}
+	}
+	
+	// Hands out the configured gifts in list order and starts over after the last one. The
+	// position is kept between sessions in PlayerPrefs.
+	private class GiftRotation
+	{
+		private	const	string				PositionKey = "InviteFriendsGiftPosition";
+		
+		private	readonly List<GiftSetup>	m_gifts;
+		private	int							m_position;
+		
+		public GiftRotation(List<GiftSetup> gifts)
+		{
+			m_gifts = gifts;
+		}
+		
+		// The gift the player is earning now, or null when no gifts are configured.
+		public GiftSetup Current
+		{
+			get { return m_gifts.Count > 0 ? m_gifts[m_position] : null; }
+		}
+		
+		// Returns the current gift and moves on to the next one.
+		public GiftSetup TakeCurrent()
+		{
+			GiftSetup gift = m_gifts[m_position];
+			m_position = (m_position + 1) % m_gifts.Count;
+			return gift;
+		}
+		
+		// The list may have become shorter since the position was saved. A position outside of it
+		// starts the rotation from the first gift.
+		public void Restore()
+		{
+			int savedPosition = PlayerPrefs.GetInt(PositionKey, 0);
+			bool isInList = savedPosition >= 0 && savedPosition < m_gifts.Count;
+			m_position = isInList ? savedPosition : 0;
+		}
+		
+		public void Save()
+		{
+			PlayerPrefs.SetInt(PositionKey, m_position);
+			PlayerPrefs.Save();
 		}
 	}
 	
@@ -84,6 +135,9 @@
 	[SerializeField]	private		ButtonOneStateWithText				m_sendButton;
 	
 	[SerializeField]	private		FEImage							m_rewardImage;
+	// Where the current gift's own picture is drawn, in fractions of the screen. While it has no
+	// size, m_rewardImage is drawn instead.
+	[SerializeField]	private		Rect							m_giftImageArea;
 	[SerializeField]	private		InviteProgressBar						m_inviteProgressBar;
 	[SerializeField]	private		FriendsListSubWindow						m_friendsListSubWindow;
 	[SerializeField]	private		string				sm_selectButtonTag;
@@ -94,7 +148,9 @@
 	private	Color							m_guiColor;
 	private	List<string>					m_recipientsIDs = new List<string>();
 	private	bool							m_isActive;
-	private int								m_giftNumber;
+	private	GiftRotation					m_giftRotation;
+	private	string							m_defaultRewardName;
+	private	Rect							m_giftImageRect;
 	private	bool							m_isUnselectButtonActive;
 				
 	protected override void Init()
@@ -137,6 +193,18 @@
 		
 		m_rewardImage.Init(); 
 		
+		// The label's initial text is kept for gifts that have no name of their own.
+		m_defaultRewardName = m_rewardNameLabel.GetText();
+		m_giftImageRect = new Rect(
+			m_screenRect.x + m_screenRect.width * m_giftImageArea.x,
+			m_screenRect.y + m_screenRect.height * m_giftImageArea.y,
+			m_screenRect.width * m_giftImageArea.width,
+			m_screenRect.height * m_giftImageArea.height);
+		
+		m_giftRotation = new GiftRotation(m_giftsList);
+		m_giftRotation.Restore();
+		ShowCurrentGiftName();
+		
 		int progress = SingletonGameObject<Profile>.Instance.GetCurrentSettings().TgInvtFrndPrgrsScore;
 		
 		// Progress is restored before subscribing to EventReseted. The Reset inside the Progress
@@ -174,7 +242,7 @@
 		m_titleLabel.Draw();
 		m_rewardLabel.Draw();
 		m_rewardNameLabel.Draw();
-		m_rewardImage.Draw();
+		DrawRewardImage();
 		m_progressLabel.Draw();
 		
 		// DrawWithText is evaluated first, so each button is always drawn; the overlay check only
@@ -235,9 +303,38 @@
 
 	private void OnInviteProgressBarReseted()
 	{
-		// Grants entry m_giftNumber of m_giftsList. That field is not assigned in this class, so
-		// it stays at 0 and the first entry is used.
-		SingletonGameObject<Profile>.Instance.GetInventory().AddBooster(m_giftsList[m_giftNumber].ID, m_giftsList[m_giftNumber].Count);
+		// Grants the gift that was being earned. The emptied bar then counts toward the next one,
+		// so the window shows that gift from now on.
+		GiftSetup gift = m_giftRotation.TakeCurrent();
+		SingletonGameObject<Profile>.Instance.GetInventory().AddBooster(gift.ID, gift.Count);
+		ShowCurrentGiftName();
+	}
+	
+	private void ShowCurrentGiftName()
+	{
+		GiftSetup gift = m_giftRotation.Current;
+		string rewardName = m_defaultRewardName;
+		
+		if(gift != null && !string.IsNullOrEmpty(gift.NameTextId))
+		{
+			rewardName = string.Format(gift.NameTextId.Translate(), gift.Count.ToString());
+		}
+		
+		m_rewardNameLabel.SetText(rewardName, true);
+	}
+	
+	private void DrawRewardImage()
+	{
+		GiftSetup gift = m_giftRotation.Current;
+		bool hasArea = m_giftImageRect.width > 0f && m_giftImageRect.height > 0f;
+		
+		if(gift == null || gift.Image == null || !hasArea)
+		{
+			m_rewardImage.Draw();
+			return;
+		}
+		
+		GUI.DrawTexture(m_giftImageRect, gift.Image, ScaleMode.ScaleToFit);
 	}
 	
 	private void OnTimersSent(bool isSuccess, int newInvitedFriendsCount)
@@ -258,9 +355,11 @@
 			m_inviteProgressBar.ActivateNext();	
 		}
 		
-		// Saves the bar's progress so that the next Init can restore it.
+		// Saves the bar's progress and the gift position so that the next Init can restore them.
+		// The position goes last: if the game stops in between, a gift is repeated, not skipped.
 		SingletonGameObject<Profile>.Instance.GetCurrentSettings().TgInvtFrndPrgrsScore = m_inviteProgressBar.Progress;
 		SingletonGameObject<Profile>.Instance.SaveAll();
+		m_giftRotation.Save();
 		// The callback ignores its arguments, so any response to the message closes the window.
 		SingletonGameObject<MessageBoardManager>.Instance.SetActive(MessageBoardManager.Messages.FreeFacebookResultsShared, 0, 0, (messageType, state) => { SingletonGameObject<TangoInviteFriendsWindow>.Instance.IsActive = false;} );
 	}
